A folder object can hand out a file or child folder whose name the caller already knows, but it cannot say what it contains. Code that needs the contents has to take the path string out, call the file system API itself and rebuild typed objects from raw strings. We want a folder to list its files, optionally by name pattern and optionally including subfolders, to list its direct child folders, and to report whether it is empty. Results should come in a predictable order, and a folder that does not exist should simply have no contents.

Everything this class offers about contents starts from a name the caller supplies. GetFile takes a fileName, checks it and wraps it in an AppConfig bound to this folder; GetChildDirectory takes a path and passes it to Child. Exists answers a yes or no question about the folder itself. Nothing answers the opposite question, which is what names are there to begin with.

The cost falls on callers. I know that the shell's log cleanup calls GetFullPath and feeds the string to Directory.EnumerateFileSystemEntries on its own, and so it works with plain strings from there on. That is the awkwardness I want to remove for future code: the typed wrapper is dropped exactly when a caller starts to walk a directory. I leave that caller alone, since it asks for files and folders together and filters them in its own way.

The shape I settle on is three public members. IsEmpty sits beside Exists, GetFiles beside GetFile, and GetChildDirectories beside GetChildDirectory. A single method returning mixed entries would mirror the platform call, but it would have no good return type here, because files are AppConfig and folders are FolderPath. Keeping them apart means each result is the type the existing single-item member already returns.

Both listings share a private helper, ListNames, which takes the pattern and the platform enumeration to run. It reduces each returned path to its last part, and the callers pass those names through GetFile and GetChildDirectory. I prefer that to building the objects directly, because the listed items are then made in the same place as items requested by name, under the same name check. The consequence is that a name on disk which that check refuses makes the listing throw; for ordinary names that probably never happens.

Take a folder C:\data holding b.txt, a.txt and a subfolder sub that holds c.txt. Today a caller can write GetFile("a.txt") and get an object, but only if it already knows that name; there is no member to ask for the rest. With the new members, GetFiles() gives a.txt and then b.txt, GetChildDirectories() gives the folder C:\data\sub, and IsEmpty() gives false. GetFiles("b*") gives b.txt alone.

Order matters because the platform does not promise one. I sort by name with StringComparer.Ordinal, so the result does not depend on the file system or the current culture. The price is that capitals come before lower case, so B.txt precedes a.txt. A case-insensitive comparison would look nicer, yet on a case-sensitive volume it would leave names differing only in case in whatever order the disk returned them.

A missing folder needs a decision, since the platform enumeration throws for it. Exists is already a normal question to ask of this class, and an instance can describe a folder nobody has created yet, so I treat absence as having no contents: the listings return an empty list and IsEmpty returns true. A caller that has to tell a missing folder from an empty one can still ask Exists. There remains a small window in which the folder disappears between the check and the enumeration; the platform exception then surfaces, and I think that is right for a real race.

The pattern has a trap. The platform accepts something like sub\*.txt and searches the subfolder, returning C:\data\sub\c.txt. Cut down to c.txt and bound to this folder, that would become C:\data\c.txt, a file that does not exist. So ListNames refuses a pattern containing either slash with an ArgumentException, and refuses a null or empty one in the same way. That check runs before the existence check, so a bad pattern fails whether or not the folder is there.

Going into subfolders is off by default and is an extra argument on GetFiles. I could hand SearchOption.AllDirectories to the platform, but the bare names would again lose their real parent. Instead GetFiles calls itself on each child folder, so for the example GetFiles("*.txt", true) gives a.txt, b.txt and then c.txt, with c.txt bound to C:\data\sub. The pattern applies to file names only: a folder name never has to match it in order to be searched.

Recursion brings in links. A junction or symbolic link may point at one of its own ancestors, and following it could go round until the path becomes too long or the stack gives out. I therefore skip child folders that carry the ReparsePoint attribute when descending. GetChildDirectories still lists them, because they are real entries of the folder. Some cloud storage folders may carry the same attribute and would be skipped as well, a limitation I accept in exchange for a walk that ends.

I return finished lists rather than lazy sequences. Sorting already forces a full read, and a finished list lets a caller delete or create files while looping over it without disturbing an open enumeration. IsEmpty is the exception: it needs only the first entry, so it asks the lazy enumeration whether there is any and stops there. The only new import is System.Collections.Generic, for the list types; the sorting and projection use LINQ, which is already imported. The existing members beside the new ones keep their signatures and bodies, so current calls to GetFile behave as before.

A test should build a temporary folder with files created out of order and pin the sorted names, the split between files and folders, and the pattern filter. It should check that a nested file found through the recursive option belongs to the nested folder and not to the top one, as that is the easiest thing to get wrong. It should also cover a folder that was never created, a folder holding only an empty subfolder, which is not empty though GetFiles returns nothing, and a pattern with a slash, which must throw even when the folder is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,11 @@
 internal sealed class FolderPath {
 	private readonly string fullPath;
 	private readonly string name;
+
+	// Matches every entry name in a listing.
+	private const string AnyName = "*";
+	// Neither may appear in a search pattern, which covers a single directory level.
+	private static readonly char[] separators = { '\\', '/' };
 
 	/// <summary>
 	/// Creates a new directory instance based on the specified path.
@@ -61,12 +67,44 @@
 	public bool Exists() => Directory.Exists (fullPath);
 
 	/// <summary>
+	/// Returns whether the directory holds no files and no subdirectories. A directory that
+	/// doesn't exist holds nothing, so it counts as empty.
+	/// </summary>
+	public bool IsEmpty() {
+		// Stops at the first entry instead of reading the whole directory.
+		return !Exists() || !Directory.EnumerateFileSystemEntries (fullPath).Any();
+	}
+
+	/// <summary>
 	/// Gets a file inside the folder.
 	/// </summary>
 	/// <param name="fileName">The file name.</param>
 	public AppConfig GetFile(string fileName) {
 		Assertions.CheckFileName (fileName, "Directory.GetFile(FileName)");
 		return new AppConfig (this, fileName);
+	}
+
+	/// <summary>
+	/// Gets the files inside the folder, ordered by name.
+	/// </summary>
+	/// <param name="searchPattern">The file name pattern, with * and ? as wildcards.</param>
+	/// <param name="includeSubdirectories">Whether the files of all subdirectories follow.</param>
+	/// <returns>The matching files, or an empty list if the directory doesn't exist.</returns>
+	public IReadOnlyList<AppConfig> GetFiles(string searchPattern = AnyName, bool includeSubdirectories = false) {
+		List<AppConfig> files = ListNames (searchPattern, Directory.EnumerateFiles)
+			.Select (fileName => GetFile (fileName))
+			.ToList();
+		if (includeSubdirectories) {
+			foreach (FolderPath child in GetChildDirectories()) {
+				// A link can point back up the tree, so following it might never end.
+				FileAttributes attributes = new DirectoryInfo (child.fullPath).Attributes;
+				if ((attributes & FileAttributes.ReparsePoint) == 0) {
+					// The child lists its own files, so each one belongs to the folder holding it.
+					files.AddRange (child.GetFiles (searchPattern, true));
+				}
+			}
+		}
+		return files;
 	}
 
 	/// <summary>
@@ -103,6 +141,16 @@
 
 	public FolderPath GetChildDirectory(string path) => Child(path);
 
+	/// <summary>
+	/// Gets the directories directly inside the folder, ordered by name.
+	/// </summary>
+	/// <returns>The child directories, or an empty list if the directory doesn't exist.</returns>
+	public IReadOnlyList<FolderPath> GetChildDirectories() {
+		return ListNames (AnyName, Directory.EnumerateDirectories)
+			.Select (childName => GetChildDirectory (childName))
+			.ToList();
+	}
+
 	public FolderPath Combine(string path) => Child(path);
 
 	public string ToPathString() => GetFullPath();
@@ -152,4 +200,23 @@
 		// order.
 		return new FolderPath (Path.Combine (paths.Prepend (fullPath).ToArray()));
 	}
+
+	/// <summary>
+	/// Lists the names of the directory entries that the given enumeration finds.
+	/// </summary>
+	private List<string> ListNames(string searchPattern, Func<string, string, IEnumerable<string>> enumerate) {
+		// A pattern with a separator would match entries of another directory, and their bare
+		// names would then be attached to this one.
+		if (string.IsNullOrEmpty (searchPattern) || searchPattern.IndexOfAny (separators) >= 0) {
+			throw new ArgumentException ("The search pattern must be a name without separators.", nameof (searchPattern));
+		}
+		if (!Exists()) {
+			return new List<string>();
+		}
+		// The file system promises no order, so the names are sorted independently of culture.
+		return enumerate (fullPath, searchPattern)
+			.Select (path => Path.GetFileName (path))
+			.OrderBy (entryName => entryName, StringComparer.Ordinal)
+			.ToList();
+	}
 }
